Once a migration from the dialog has started, there is no way to stop it. A user who picked the wrong source file or target server has to wait for the whole copy to finish or fail. Let the migration view model accept a request to stop a running migration, show that stopping is in progress, and return to the form when the run has ended. A stopped run should be told apart from a failed one, and the message should warn that the target database may be incomplete. Runs nobody stops must report exactly as they do today.

The gap sits in the call to the migration service. `MigrateAsync` hands over `CancellationToken.None`, and the comment above that call says outright that no cancellation is offered. The service already takes a token in that position, so the contract for stopping exists and only this class declines to use it. From the moment `IsMigrating` becomes true until the awaited call returns, nothing the user does here can influence the run. For a large source file or a slow server that can be a long wait for a copy already known to be wrong.

The core of the change is small: a `CancellationTokenSource` that lives as long as one run, its token passed where `CancellationToken.None` stands now, and a command that signals it. Most of the care goes into the state around it. The view model has to say when a stop can be requested, that one is pending, and how the run finally ended. I add `CanCancelMigration`, `IsCancelling` and `MigrationCancelled` for those three questions, with `ResultIsCancelled` beside the existing result flags.

The MVVM toolkit can generate a cancel command from the migrate command itself, and I consider that first. It would supply the token, but it gives me no natural place to switch the text to a cancelling state before the signal goes out, and the order matters. `Cancel` can run registered callbacks synchronously, and those may resume the awaiting method on the same thread, right through its `finally` block. If I set `IsCancelling` after the signal, it could be left true with no run alive to clear it. An explicit `CancelMigration` method sets the flag and the text first and signals last, which avoids this.

The same concern about order applies at the start of a run. Setting `IsMigrating` makes `CanCancelMigration` true, and property change handlers run at once. So I create the source and store it in the field before `IsMigrating` is set. At the end I reset `IsMigrating` before `IsCancelling`; the other way round, `CanCancelMigration` would turn true for an instant and a bound button could flicker back to enabled.

A cancelled run can come back in several shapes. The plain one is an `OperationCanceledException`. The service may also catch that itself and return a result with `Success` false, which today goes to the branch that shows `ErrorMessage` or "Migration failed.". The third shape is a driver exception: database drivers do not always translate an aborted command into the standard type. I treat all three as a cancellation, provided the token was actually signalled.

That condition is what keeps ordinary failures as they are. An `OperationCanceledException` that arises without a request, for example from some internal timeout, still falls through to the general handler and reads "Migration failed:" followed by its message. Only when the user has asked to stop does a failure become a cancellation. There is a small risk that a genuine fault lands just after the request and gets labelled as a cancellation, so for anything other than the plain exception I append the reported message as details and lose no information.

Success is the opposite case. If the request arrives when the service is already past its last check, the result can still have `Success` set. I leave that branch first, so a finished migration is reported as finished and the user can open the new database. Calling a complete copy cancelled would be untrue and would send the user off to repeat work that is already done.

Some concrete values help. Take a SQL Server target named ledger2 and a service that throws `OperationCanceledException` with the message "The operation was canceled.". Under the present lines the handler yields "Migration failed: The operation was canceled." and `ResultIsError` is true. With the new lines and a request from the user, the text is "Migration cancelled. The database 'ledger2' may have been left incomplete, so check it or choose a different name before trying again.", `ResultIsError` is false and `ResultIsCancelled` is true. Without a request, the old text and the old flag remain.

As a second example, a failed result carrying "Disk full" shows exactly "Disk full" today, and it still does when nobody has asked to stop. If it arrives after a request, the cancellation text appears with " Details: Disk full" at the end. A result with an empty `ErrorMessage` after a request gives the cancellation text alone, with no dangling label.

The wording about the target is deliberately cautious. I do not know from here whether the service rolls back or drops what it has created, and that still has to be checked. A half-filled database would probably get in the way of a second attempt under the same name. The message therefore says the database may be incomplete and suggests checking it or choosing another name. I do not tell the user to delete it, since this class cannot prove that the run is what created it.

Progress reports need a guard. `Progress<T>` posts its callbacks to the captured context, so a report queued before the request can be delivered after it and overwrite "Cancelling migration..." with a table name. The callback returns early once the token is signalled. It reads the token and not the source, and checking `IsCancellationRequested` on a token stays safe even if a stray callback arrives after the source is disposed.

The flag for a cancelled run must not outlive its message. Suppose a run is cancelled and the user then enters two different passphrases and tries again. That path sets "Settings passphrase entries do not match." and returns before a new run begins. With `MigrationCancelled` still true, `ResultIsError` would be false and the mismatch would show up as a cancellation. Clearing the flag right after the `CanMigrate` check, ahead of the passphrase check, covers both the early return and a real new run.

Existing users of the class should notice nothing until they bind the new members. The dialog sets `TopLevel` and `OnClose` on the view model and the shell obtains it from the service container; neither touches what changes here. `ResultIsError` gets an extra condition, but the flag behind it becomes true only after a cancel request, which nothing can issue today. The dialog's markup still needs a button bound to `CancelMigrationCommand` and probably a neutral style for `ResultIsCancelled`; that belongs to the view.

Tests should use a fake migration service that waits on its token. I would pin down that `CanCancelMigration` is false before a run, true during it and false again once a stop is requested; that a thrown cancellation, a failed result and a foreign exception after a request all set `ResultIsCancelled` and return `IsMigrating` and `IsCancelling` to false; and that a successful result after a request still counts as success. One more test should cover the passphrase mismatch after a cancelled run, and another a failure with no request, whose text must match the present one exactly.

@@ -136,6 +136,7 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowResultMessage))]
     [NotifyPropertyChangedFor(nameof(ResultIsError))]
+    [NotifyPropertyChangedFor(nameof(ResultIsCancelled))]
     private string? _resultMessage;
 
     /// <summary>
@@ -157,12 +158,23 @@
     private bool _migrationSucceeded;
 
     /// <summary>
-    /// ResultIsSuccess does not require a message, while ResultIsError does, so an empty message
-    /// never shows as an error.
+    /// Set when a run ends without success after the user asked it to stop. The next attempt
+    /// clears it, so a later error is not mistaken for a cancellation.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ResultIsError))]
+    [NotifyPropertyChangedFor(nameof(ResultIsCancelled))]
+    private bool _migrationCancelled;
+
+    /// <summary>
+    /// ResultIsSuccess does not require a message, while ResultIsError and ResultIsCancelled do,
+    /// so an empty message never shows as an error or a cancellation. The two never hold at the
+    /// same time.
     /// </summary>
     public bool ShowResultMessage => !string.IsNullOrWhiteSpace(ResultMessage);
     public bool ResultIsSuccess => MigrationSucceeded;
-    public bool ResultIsError => ShowResultMessage && !MigrationSucceeded;
+    public bool ResultIsError => ShowResultMessage && !MigrationSucceeded && !MigrationCancelled;
+    public bool ResultIsCancelled => ShowResultMessage && MigrationCancelled;
     public bool ShowOkButton => MigrationComplete && MigrationSucceeded;
     public bool ShowCloseAfterFailure => MigrationComplete && !MigrationSucceeded;
     public bool ShowEditButtons => !MigrationComplete;
@@ -202,6 +214,24 @@
     public bool CanTestConnection => !IsMigrating && !IsTestingConnection;
 
     /// <summary>
+    /// Set only while MigrateAsync runs; CancelMigration signals it.
+    /// </summary>
+    private CancellationTokenSource? _migrationCancellation;
+
+    /// <summary>
+    /// True from the cancel request until the run has actually ended, since the migration service
+    /// may need some time to react.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanCancelMigration))]
+    private bool _isCancelling;
+
+    /// <summary>
+    /// True while a migration runs that has not been asked to stop yet.
+    /// </summary>
+    public bool CanCancelMigration => IsMigrating && !IsCancelling;
+
+    /// <summary>
     /// Supplies the storage provider for the file picker; browsing does nothing while it is null.
     /// </summary>
     public TopLevel? TopLevel { get; set; }
@@ -242,6 +272,7 @@
         OnPropertyChanged(nameof(CanMigrate));
         OnPropertyChanged(nameof(CanTestConnection));
         OnPropertyChanged(nameof(ShowForm));
+        OnPropertyChanged(nameof(CanCancelMigration));
     }
 
     partial void OnIsTestingConnectionChanged(bool value)
@@ -310,6 +341,10 @@
         // Repeats the enable check, since the command itself has no CanExecute guard.
         if (!CanMigrate) return;
 
+        // Cleared before the passphrase check, so that a mismatch after a cancelled run shows as
+        // an error.
+        MigrationCancelled = false;
+
         // An empty passphrase skips the confirmation check. A mismatch reports an error without
         // entering the migrating state.
         if (!string.IsNullOrEmpty(SettingsPassphrase) && SettingsPassphrase != SettingsPassphraseConfirm)
@@ -318,6 +353,12 @@
             ResultMessage = "Settings passphrase entries do not match.";
             return;
         }
+
+        // Stored before IsMigrating is set, because that makes CanCancelMigration true and a
+        // cancel request needs the source to be in place.
+        using var cancellation = new CancellationTokenSource();
+        var cancellationToken = cancellation.Token;
+        _migrationCancellation = cancellation;
 
         // Setting IsMigrating first hides the form and disables both commands before the earlier
         // result state is reset.
@@ -344,16 +385,19 @@
             // command runs on the UI thread its callbacks update the bound properties there.
             var progress = new Progress<MigrationProgress>(p =>
             {
+                // A report delivered after a cancel request must not replace the cancelling text.
+                if (cancellationToken.IsCancellationRequested) return;
+
                 ProgressPercent = p.PercentComplete;
                 ProgressText = p.CurrentTable;
             });
 
-            // No cancellation token is offered, and an empty passphrase is passed as null.
+            // The token lets CancelMigration stop the run. An empty passphrase is passed as null.
             var result = await _migrationService!.MigrateAsync(
                 source,
                 target,
                 progress,
-                CancellationToken.None,
+                cancellationToken,
                 string.IsNullOrEmpty(SettingsPassphrase) ? null : SettingsPassphrase);
 
             if (result.Success)
@@ -365,6 +409,12 @@
                 // the thousands separator depending on the current culture.
                 ResultMessage = $"Migration successful! {result.TotalRowsMigrated:N0} rows migrated in {result.Duration.TotalSeconds:F1}s. Click OK to open the new database.";
             }
+            else if (cancellationToken.IsCancellationRequested)
+            {
+                // A stopped run may come back as a failed result instead of an exception. A run
+                // that still succeeded after the request is handled above as a success.
+                ReportCancelled(result.ErrorMessage);
+            }
             else
             {
                 // MigrationComplete stays false here, so the form reappears with the error shown
@@ -373,6 +423,16 @@
                 ResultMessage = string.IsNullOrWhiteSpace(result.ErrorMessage) ? "Migration failed." : result.ErrorMessage;
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            ReportCancelled(null);
+        }
+        catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // Database drivers can answer an aborted command with an exception type of their own.
+            // Its message is kept in case it describes a genuine fault.
+            ReportCancelled(ex.Message);
+        }
         catch (Exception ex)
         {
             MigrationSucceeded = false;
@@ -381,9 +441,44 @@
         finally
         {
             // Resetting IsMigrating re-enables the commands through OnIsMigratingChanged, whether
-            // the run succeeded, failed or threw.
+            // the run succeeded, failed, threw or was cancelled. IsCancelling is reset after it,
+            // so that CanCancelMigration does not turn true again in between.
+            _migrationCancellation = null;
             IsMigrating = false;
-        }
+            IsCancelling = false;
+        }
+    }
+
+    /// <summary>
+    /// Asks the running migration to stop. The form returns only once MigrateAsync has ended, and
+    /// a run that completes despite the request still counts as successful.
+    /// </summary>
+    [RelayCommand]
+    private void CancelMigration()
+    {
+        // Covers both a missing run and a repeated request, since the command itself has no
+        // CanExecute guard.
+        if (!CanCancelMigration) return;
+
+        // Cancel comes last, because it can run the rest of MigrateAsync synchronously, and that
+        // resets IsCancelling.
+        IsCancelling = true;
+        ProgressText = "Cancelling migration...";
+        _migrationCancellation?.Cancel();
+    }
+
+    /// <summary>
+    /// Leaves MigrationComplete false, so the form reappears and the user can try again. The
+    /// details are appended only when there are any.
+    /// </summary>
+    private void ReportCancelled(string? details)
+    {
+        var databaseName = IsSqlServerTarget ? TargetDatabaseName : TargetPgDatabaseName;
+        var message = $"Migration cancelled. The database '{databaseName}' may have been left incomplete, so check it or choose a different name before trying again.";
+
+        MigrationSucceeded = false;
+        MigrationCancelled = true;
+        ResultMessage = string.IsNullOrWhiteSpace(details) ? message : $"{message} Details: {details}";
     }
 
     [RelayCommand]
